When the biggest qualifying damager on a kill can no longer be given the assist, for example because they left the match, the assist should go to the next damager who qualifies. Today it can be lost even though someone still in the room did enough damage. Bot victims should still yield assists only to human players. The damage threshold and the killer's exclusion must stay as they are.

Both assist selections look only at numbers. Each walks a victim's damage record, ignores id 0 and the killer, and keeps the highest value above a starting threshold of 29. Neither asks whether the id it is about to keep still belongs to anyone in the room. GetServerAssistCandidate even receives the room, but uses it only for its null check. An entry that can no longer be credited therefore wins on damage alone and raises the bar for everyone after it. The crediting step that follows probably searches the room for that id, finds nobody and gives out nothing.

The comment in the bot victim's selection already has a handy example: {5:45, 7:30} with killer 9. Under the present lines 5 is kept at 45, and 30 fails against 45, so the selection settles on 5 whether or not 5 is still there. Once the check on presence is in place and 5 has left, 5 is passed over, the threshold stays at 29, and 30 is enough for 7. If 5 is still a player in the room, the answer is 5 exactly as before. With {5:45, 7:29} and 5 gone, 7 still falls short, and the selection yields 0.

I want the check inside the loop condition rather than after the loop. Testing only the final winner would detect the absent id but would already have thrown the runner-up away, and repeating the whole search after each failure is clumsier. Putting it last in the condition also means the room is searched only for entries that would otherwise take the lead. Removing a leaver's entries from every damage record would be another route, but it spreads the rule into disconnect handling and does nothing for an id that is present yet not allowed to receive this kind of assist.

That last case is why the two selections cannot share one identical test. For a player victim, a human or a bot may take the assist, so either one being in the room is enough. For a bot victim only humans may, so a bot's entry must not block a human behind it. A small shared helper with a flag for bots expresses both rules. Whether bot ids ever reach a bot victim's record still has to be checked, but the rule is right either way.

Callers notice one thing: they can now get a runner-up's id where the assist used to go missing. The bot death path passes the assist id and its nickname into the death broadcast, so the new recipient is named there too, without any change to the message's shape. A test should pin down the departed leader with a runner-up at 30, the same case at 29, a present leader keeping the assist, and a bot leader, who is accepted for a player victim and passed over for a bot victim. Equal damage among eligible entries should still favour the first one enumerated, because the strict comparison is untouched.

@@ -332,13 +332,17 @@
             var assistId = 0;
             // Starting at 29 with a strict greater-than means at least 30 damage is needed. For
             // example, {5:45, 7:30} with killer 9 goes 5 → id 5, then 30 ≤ 45 is skipped, so 5
-            // gets the assist.
+            // gets the assist. If 5 has left the room, it is passed over and 7 gets the assist.
             var assistDamage = 29;
             foreach (var pair in victim.ServerDamageByPlayers)
             {
                 // Id 0 and the killer are excluded. On equal damage the first entry in enumeration
-                // order stays, because later ones fail the strict comparison.
-                if (pair.Key == 0 || pair.Key == killerId || pair.Value <= assistDamage)
+                // order stays, because later ones fail the strict comparison. Bots and departed
+                // players are passed over here, so they cannot block a human with less damage.
+                if (pair.Key == 0 ||
+                    pair.Key == killerId ||
+                    pair.Value <= assistDamage ||
+                    !CanReceiveServerAssist(room, pair.Key, allowBots: false))
                 {
                     continue;
                 }
@@ -363,8 +367,21 @@
         }
 
         /// <summary>
-        /// Returns the non-killer id with the most damage above 29, or 0 when nobody qualifies or
-        /// the record is empty.
+        /// Tells whether an assist can be credited to this id: it must belong to a human player in
+        /// the room or, when allowBots is set, to one of the room's bots.
+        /// </summary>
+        private static bool CanReceiveServerAssist(Room room, int playerId, bool allowBots)
+        {
+            if (room.Players.Values.Any(candidate => candidate.Id == playerId))
+            {
+                return true;
+            }
+            return allowBots && room.Bots.Values.Any(candidate => candidate.PlayerId == playerId);
+        }
+
+        /// <summary>
+        /// Returns the non-killer id with the most damage above 29 among the players and bots still
+        /// in the room, or 0 when nobody qualifies or the record is empty.
         /// </summary>
         private static int GetServerAssistCandidate(Room room, Player victim, int killerId)
         {
@@ -377,7 +394,11 @@
             var assistDamage = 29;
             foreach (var pair in victim.ServerDamageReceivedFromPlayers)
             {
-                if (pair.Key == 0 || pair.Key == killerId || pair.Value <= assistDamage)
+                // An id that has left the room must not raise the bar for those who remain.
+                if (pair.Key == 0 ||
+                    pair.Key == killerId ||
+                    pair.Value <= assistDamage ||
+                    !CanReceiveServerAssist(room, pair.Key, allowBots: true))
                 {
                     continue;
                 }
